When the title screen misbehaves, nothing tells us what it was doing. It picks its textures, places the logo and A-button prompt around the middle of the title safe area, records which controller started the game and swallows back presses, all silently. In debug builds I'd like output covering the textures in use, a logo or button that runs outside the safe area, changes in focus or cover, how long the title waited, which controller made each selection, and ignored back presses. It must not repeat every frame. Drawing, input handling and release behaviour must stay as they are.

The title screen makes several decisions that matter later and reports none of them. LoadContent takes Logo2 and AButton from the shared menu textures, OnSelectEntry stores the pressing controller in game.gameInput.gamePlayerIndex and pushes two screens, OnCancel has an empty body, and Draw positions everything from the center of the title safe area. If the wrong pad ends up in control, or the prompt is cut off on some display, the only way to find out why today is to attach a debugger and catch the moment.

The output belongs in System.Diagnostics.Debug. It is in the standard library, it needs only one more using directive, and its calls vanish when DEBUG is not defined. I route everything through one small method, LogTitle, which prefixes the class name and is itself marked Conditional("DEBUG"), so the formatting and its arguments disappear from release builds too. It formats first and hands Debug.WriteLine a single finished string, so braces in a formatted Rectangle cannot be taken for placeholders.

For textures, the useful facts are whether they exist and how large they are. A missing logo currently passes through LoadContent unnoticed and only fails in Draw, where TitleScreen.Width is read. I do not want the diagnostic to move that failure into LoadContent, so the description of a texture has to cope with null and say "missing" rather than read its size. With a 600 by 200 logo and a 64 by 64 button the message reads "logo 600x200, button 64x64, flash period 1 s", given a flashTime of one second.

The selection message is the most valuable one. OnSelectEntry sets two flags on the game, records the player index and adds a background screen and a main menu screen, but nothing in that method removes the title itself. If the handler ever runs twice, a second pair of screens goes on top of the first. Whether the menu base class can let that happen still has to be checked, so I count selections and print the count instead of altering the flow. When controller Two selects entry 0 after 3.2 seconds, today's code prints nothing. The new code prints "selection 1: entry 0 by controller Two after 3.2 s". A line starting with "selection 2" would give a double push away at once.

That waiting time needs a definition. I accumulate elapsed game time in Update only while no other screen has focus and the title is not covered, because time spent behind the menu says nothing about how long the player looked at the prompt. It is a separate TimeSpan from FlashTimer, which is reset to flashTime whenever it drops below zero and so cannot tell how long the screen has been up. The total keeps growing if the title regains focus later, which suits a cumulative figure.

Update runs all the time, so reporting the focus and covered arguments on each call would bury everything else. I remember the last pair of values and write only when either differs. Both remembered values start as false, so an ordinary title that opens in front says nothing, while one that opens without focus is reported on its first update. The arguments still go on to base.Update untouched.

Layout is where the fixed numbers can go wrong. The button is drawn at center plus (-100, 200), and center is the middle of TitleSafeArea, so the prompt stays 200 pixels below the middle however short the area is. With a safe area of 1024 by 576 at (128, 72), the center is at y 360, the button starts at 560, and a 64 pixel icon ends at 624, inside the bottom edge of 648. With a safe area of 512 by 384 at (64, 48), the center is at y 240, the button starts at 440 and ends at 504, while the area ends at 432. Both draw silently now. Afterwards the second case reports that the button bottom 504 is below the safe area bottom 432, and a 600 pixel wide logo is reported as not fitting in 512x384.

I could correct the positions instead, but that changes what players see, and the request is for visibility. What I do need is for the check and the drawing to agree, so the button offset gets a name, ButtonOffset, that both use. Its value stays (-100, 200), so the icon lands exactly where it does now. The neighboring text keeps its own offset, since the report does not look at it.

The layout report has to fire once per distinct safe area and not once per frame. Keeping the last reported Rectangle does that, and a resolution change during the title gives a fresh report. By the time the check runs, Draw has already read the logo's width, so the logo is not null there. The button might be, because it is only drawn during part of each cycle, so I skip the button check when it is missing instead of introducing a new exception.

OnCancel keeps ignoring the press and only says who made it. Its summary currently says that it is left empty, which stops being true, so that wording changes along with it. The constructor keeps its signature, which matters because SplashScreenLogo creates this screen with just the game and adds it with a null controlling player.

A test should attach a trace listener in a debug build and pin a few things down: two updates with the same focus values give at most one message, two draws with the same safe area give one layout report, the short safe area above gives the button warning while the larger one does not, and a back press logs without adding or removing a screen. A release build should give no output at all.

@@ -3,8 +3,10 @@
  * is selected. LoadContent takes the textures and starts the flash timer. Update keeps that timer
  * cycling once per flashTime. Draw shows the button only during part of each cycle. Selecting an
  * entry records which controller pressed it and pushes the background and main menu screens.
+ * Debug builds also write what the screen is doing to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -25,6 +27,16 @@
         TimeSpan FlashTimer;
         float flashTime;
 
+        // Offset of the A-button icon from the center of the title safe area.
+        static readonly Vector2 ButtonOffset = new Vector2(-100, 200);
+
+        // Used for diagnostics only. Nothing here affects what the screen does or draws.
+        TimeSpan waitTime;
+        int selectCount;
+        bool otherHadFocus;
+        bool wasCovered;
+        Rectangle reportedSafeArea;
+
         public SplashScreenTitle(PlatformerGame game) : base("", game)
         {
             flashTime = 1f;
@@ -34,6 +46,8 @@
         {
             TitleScreen = game.TextureLoader.MenuTextures.Logo2;
             AButton = game.TextureLoader.MenuTextures.AButton;
+            LogTitle("logo {0}, button {1}, flash period {2} s",
+                DescribeTexture(TitleScreen), DescribeTexture(AButton), flashTime);
 
             FlashTimer = TimeSpan.FromSeconds(flashTime);
         }
@@ -48,21 +62,83 @@
             game.GameLoadRequested = true;
             game.gameInput.gamePlayerIndex = playerIndex;
 
+            // This screen is not removed here, so a count above 1 means the menu was pushed again.
+            selectCount++;
+            LogTitle("selection {0}: entry {1} by controller {2} after {3:F1} s",
+                selectCount, entryIndex, playerIndex, waitTime.TotalSeconds);
+
             ScreenManager.AddScreen(new BackgroundScreen(game), null);
             ScreenManager.AddScreen(new MainMenuScreen(game), null);
         }
 
         /// <summary>
-        /// Left empty so that pressing back on the title screen does nothing.
+        /// Pressing back on the title screen does nothing, apart from a message in debug builds.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            LogTitle("back pressed by controller {0}, ignored", playerIndex);
+        }
+
+        [Conditional("DEBUG")]
+        static void LogTitle(string format, params object[] args)
+        {
+            Debug.WriteLine("SplashScreenTitle: " + string.Format(format, args));
+        }
+
+        static string DescribeTexture(Texture2D texture)
+        {
+            return texture == null ? "missing" : texture.Width + "x" + texture.Height;
+        }
+
+        /// <summary>
+        /// Reports the title safe area, and any art that runs outside it, once for each
+        /// different area rather than on every frame.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportLayout(Rectangle safeArea)
+        {
+            if (safeArea == reportedSafeArea)
+            {
+                return;
+            }
+            reportedSafeArea = safeArea;
+            LogTitle("title safe area {0}", safeArea);
+
+            if (TitleScreen.Width > safeArea.Width || TitleScreen.Height > safeArea.Height)
+            {
+                LogTitle("logo {0} does not fit in the title safe area {1}x{2}",
+                    DescribeTexture(TitleScreen), safeArea.Width, safeArea.Height);
+            }
+
+            if (AButton != null)
+            {
+                float buttonBottom = safeArea.Center.Y + ButtonOffset.Y + AButton.Height;
+                if (buttonBottom > safeArea.Bottom)
+                {
+                    LogTitle("button bottom {0} is below the title safe area bottom {1}",
+                        buttonBottom, safeArea.Bottom);
+                }
+            }
         }
 
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                      bool coveredByOtherScreen)
         {
+            if (otherScreenHasFocus != otherHadFocus || coveredByOtherScreen != wasCovered)
+            {
+                otherHadFocus = otherScreenHasFocus;
+                wasCovered = coveredByOtherScreen;
+                LogTitle("other screen has focus: {0}, covered: {1}, waited {2:F1} s",
+                    otherScreenHasFocus, coveredByOtherScreen, waitTime.TotalSeconds);
+            }
+
+            // Only time spent in front of the player counts as waiting.
+            if (!otherScreenHasFocus && !coveredByOtherScreen)
+            {
+                waitTime += gameTime.ElapsedGameTime;
+            }
+
             FlashTimer -= gameTime.ElapsedGameTime;
             if (FlashTimer < TimeSpan.Zero)
             {
@@ -80,6 +156,7 @@
 
             Vector2 origin = new Vector2(TitleScreen.Width / 2, TitleScreen.Height / 2);
             Vector2 center = new Vector2(spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.X, spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.Y);
+            ReportLayout(spriteBatch.GraphicsDevice.Viewport.TitleSafeArea);
             spriteBatch.Draw(TitleScreen, center, null, Color.White,
                 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
 
@@ -89,7 +166,7 @@
             if (FlashTimer.TotalSeconds > flashTime/3)
             {
                 spriteBatch.Draw(AButton,
-                    center + new Vector2(-100, 200), null, Color.White,
+                    center + ButtonOffset, null, Color.White,
                     0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.0f);
             }
             // The text is drawn on every frame, even when the button is hidden, and is offset so
